Boxes can only be swiped with a finger. Update returns at once unless exactly one touch is down, so in the Unity editor or in a desktop build nothing reacts to the mouse. That makes every puzzle scene impossible to try without deploying to a phone. A left-button drag that starts on a box should slide it the way a finger swipe does. A finger should still take priority whenever one is down, and more than one finger should still be ignored. It should also be possible to turn mouse swiping off for a box from the inspector.

Today the input handling in Update is written entirely around Input.GetTouch. The arrival check runs first. Then `if(Input.touchCount != 1){ return; }` ends the frame unless exactly one finger is on the screen. The press is then read from touch.phase: Began does the raycast and records startPos, and Ended computes the swipe direction and calls Slide. With a mouse, touchCount is always 0, so the early return fires on every frame and no box can ever be selected. The sliding logic and the scoring in Moved are input-agnostic. Only these few lines tie the box to a touchscreen.

The need is a desktop and editor path that behaves the same as the touch path. It should feed the same raycast-on-press and direction-on-release logic, with no second copy of it. The cleanest way is to reduce "what happened to the pointer this frame" to a small result: nothing, a press, or a release, plus a screen position. Update then branches on that result. I will add a private enum Press with None, Down and Up, and a method ReadPointer that returns one of these values and gives the screen position through an out parameter.

ReadPointer checks touch first. If touchCount is exactly 1, it reports the touch's position and maps TouchPhase.Began to Down and TouchPhase.Ended to Up. Any other phase gives None. This is exactly what the current code reacts to. If touchCount is greater than 1, it returns None, which keeps today's rule that multi-finger input is ignored. Only when no finger is down, and the box allows it, does it read Input.mousePosition and report GetMouseButtonDown(0) as Down and GetMouseButtonUp(0) as Up.

Checking touch before mouse matters on phones. By default Unity also reports a simulated mouse from touches. While a finger is down, touchCount is 1, so the touch branch wins and the simulated mouse events in that frame are never looked at. One gesture therefore cannot count as two swipes. In the frame after a touch ends, balltouch has already been cleared, so a late mouse-up, if one were reported, would fail the `balltouch` test in the Up branch and do nothing.

I considered a second block in Update that would duplicate the raycast and direction code for the mouse. I rejected it because every later tweak to swipe detection would then have to be made twice. I also considered converting Input.mousePosition inside Update next to the touch code. Keeping both sources in one method means Update reads just like it does today, with `pointer` where `touch.position` used to be.

For the option, I add a public instance field mouseSwipe, defaulting to true, so it shows in the inspector of every box prefab. I make it per instance rather than static for two reasons. The statics in this base class are shared per controller class and carry game state such as isArrived and touchable. An input preference is a property of the object in the scene. When it is false, ReadPointer returns None whenever no finger is down, which gives exactly the current touch-only behaviour.

The `Swipeable()` gate stays where it is, in the Down branch. Mouse presses are therefore refused in the same cases as touches: when touchable is false for SingleBoxCtrl subclasses, and when map.isStart is false for MultBoxCtrl subclasses. The tutorial classes and the race boxes need no change. They subclass BoxCtrlBase or its two intermediate classes and only override Moved, so they get mouse input for free. Moved is still called only from Slide, so a mouse swipe costs one STAR in SingleScene stages, except at stage 1000. It increments MapMult.mymovecount in the race exactly as a finger does.

Here is an example under the present lines. In the editor the user presses the left button on a box at screen (400, 300) and releases at (400, 520). touchCount is 0 on both frames, Update returns early each time, and the box stays put. Under the new lines, the press frame yields Down at (400, 300). The raycast hits the box, so balltouch becomes true, the sound plays and startPos is (400, 300). The release frame yields Up at (400, 520). direction is (0, 220), |y| > |x|, and Slide receives (0, 1, 0), the same call a finger making that swipe produces.

A second example covers a phone where a two-finger touch starts on a box. Today touchCount is 2 and Update returns. With the new lines, ReadPointer sees touchCount > 1 and returns None before the mouse branch is reached, so Update does nothing. A simulated mouse press cannot sneak through either. If one finger lifts and the remaining touch ends later, the lone touch's Ended phase is reported as Up. balltouch was never set for it, so nothing slides, just as now.

There are edge cases. A mouse press that starts off the box and ends on it does nothing, because balltouch is decided only on Down. A press that starts on the box and is released anywhere still slides it, which matches touch. A purely diagonal drag with |x| equal to |y| still matches neither branch, and a click without movement gives a zero direction and no slide. Both are unchanged. ReadPointer sets pointer to Vector2.zero on the early paths so the out parameter is always assigned, but Update only uses it after Down or Up, where it holds a real position. The Vector3 from Input.mousePosition converts implicitly to Vector2 and drops z, and Camera.main.ScreenPointToRay accepts the Vector2 back as before.

The class summary at the top says that a swipe begins on the box, without saying what makes one. I will extend it to name both sources and the finger-first rule, so that the next reader does not assume touch only. The new method gets its own summary that states the priority order.

A test should pin down four things. With no touches, a mouse drag from on the box to a point above it calls Slide with (0, 1, 0) exactly once. With mouseSwipe false, the same drag does nothing. With one touch down, mouse state is ignored. With two touches down, neither source starts a swipe. A further check is that touchable being false in a single-player stage blocks a mouse drag just as it blocks a finger.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What every box does: a swipe that begins on the box slides it until a wall (OBSTACLE) or
-/// another box stops it. The statics belong to each controller class, since the maps read them by
+/// another box stops it. A swipe is one finger, or a left-button mouse drag while no finger is down,
+/// so the puzzles can be played in the editor and on desktop. The statics belong to each controller class, since the maps read them by
 /// class: isArrived stays true while no box of that class is moving.
 /// </summary>
 public abstract class BoxCtrlBase<TSelf> : MonoBehaviour where TSelf : BoxCtrlBase<TSelf>
@@ -13,6 +14,11 @@
 	public static bool isWarp_2 = false;
 
 	static BoxCtrlBase<TSelf> moving;
+
+	/// <summary>Lets a mouse drag swipe this box while no finger is on the screen.</summary>
+	public bool mouseSwipe = true;
+
+	enum Press { None, Down, Up }
 
 	bool balltouch;
 	Vector2 startPos;
@@ -41,22 +47,20 @@
 			isArrived = true;
 		}
 
-		if(Input.touchCount != 1){
-			return;
-		}
-		Touch touch = Input.GetTouch(0);
-		if(touch.phase == TouchPhase.Began){
+		Vector2 pointer;
+		Press press = ReadPointer(out pointer);
+		if(press == Press.Down){
 			RaycastHit hit;
-			balltouch = Swipeable() && Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, float.PositiveInfinity)
+			balltouch = Swipeable() && Physics.Raycast(Camera.main.ScreenPointToRay(pointer), out hit, float.PositiveInfinity)
 				&& hit.collider.gameObject == gameObject;
 			if(balltouch){
 				sfx.Play();
-				startPos = touch.position;
+				startPos = pointer;
 			}
 		}
-		else if(touch.phase == TouchPhase.Ended && balltouch){
+		else if(press == Press.Up && balltouch){
 			balltouch = false;
-			Vector2 direction = touch.position - startPos;
+			Vector2 direction = pointer - startPos;
 			if(Mathf.Abs(direction.y) > Mathf.Abs(direction.x)){
 				Slide(new Vector3(0, direction.y > 0 ? 1 : -1, 0));
 			}
@@ -64,6 +68,37 @@
 				Slide(new Vector3(direction.x > 0 ? 1 : -1, 0, 0));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports whether a press began or ended this frame, and where on the screen. A single touch is
+	/// read first; more than one touch is ignored. Only with no finger down does the left mouse button
+	/// stand in for the finger, and only if mouseSwipe is on.
+	/// </summary>
+	Press ReadPointer(out Vector2 pointer){
+		pointer = Vector2.zero;
+		if(Input.touchCount == 1){
+			Touch touch = Input.GetTouch(0);
+			pointer = touch.position;
+			if(touch.phase == TouchPhase.Began){
+				return Press.Down;
+			}
+			if(touch.phase == TouchPhase.Ended){
+				return Press.Up;
+			}
+			return Press.None;
+		}
+		if(Input.touchCount > 1 || !mouseSwipe){
+			return Press.None;
+		}
+		pointer = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0)){
+			return Press.Down;
+		}
+		if(Input.GetMouseButtonUp(0)){
+			return Press.Up;
+		}
+		return Press.None;
 	}
 
 	/// <summary>
